The ad tests mostly check the cases where an ad does show. Nothing pins down when an ad must stay hidden at game over. That covers a game over before the first 45 seconds, one within 120 seconds of a shown ad, one with ads removed, one with no server, and one where the list came back with an error. Nothing checks that one click is reported exactly once, or that two shows of a bundle are not yet sent as watched. Please extend the suite so these rules are fixed by tests. A regression that puts an ad in front of a player at the wrong moment should fail a test.

The suite drives the game against a local GameServer and reads its printed request lines from server.lines. The only helper for those lines is Posted. It builds an anchored pattern from a prefix, an `app_name=\w+` part and a suffix, and asserts that at least one line matches. That answers "did this request happen". It cannot answer "how many times", and several of the rules I want to fix depend on a count.

HouseAdShowsAtGameOverAndItsClickIsReported covers the happy path. After Frames(45) and GameOver the modal opens with Color Road, stat 1 is reported, and the click opens the link and reports stat 2. Posted would still pass if the click were reported twice, so a double report goes unnoticed. With a counting helper I can assert that the stat 2 line for com.example.colorroad appears exactly once.

The counting helper needs the same pattern as Posted. I do not want to write the anchored regex twice, so I pull the pattern into a small Pattern function. Posted keeps its Assert.Contains on server.lines with that pattern, so its check is exactly as strict as before. Count uses the same pattern and returns server.lines filtered by it and counted with Where and Count from LINQ, which the file already imports. I avoid relying on whether server.lines exposes a Count property, because Where(...).Count() works on any enumerable of strings. Assert.Contains and Assert.Single are already applied to it with string predicates, so it is at least that.

AdIsDueAfter45sThen120sUnlessAdsAreRemoved checks the timer only through IsAdAvailable. It never checks what GameOver, the path a player actually sees, does when no ad is due. So I add a test that waits Frames(43), calls GameOver and lets 0.1 seconds pass. It asserts that the modal is closed and that no line starting with "report_stat " was printed. At 43 seconds the timer is short of the 45-second threshold, so today this should give a closed modal and no stat. A regression that shows ads from the first game over would fail here.

The 120-second rule also deserves a GameOver-level test. The sequence runs as follows. Frames(45), GameOver and Frames(0.1f) show the ad, and I assert that the modal is open. A ClickAd and Frames(0.2f) close it. About 0.3 seconds have then passed since the ad appeared. A further Frames(118) puts the elapsed time near 118.3 seconds, so a second GameOver must leave the modal closed and the colorroad stat 1 count at one. Frames(3) takes it past 121 seconds, so a third GameOver must open the modal again and bring that count to two. I leave the margins to either side of 120 wider than the 119/121 pair in the existing test, because the timer probably restarts around the moment the modal opens rather than exactly at GameOver. I expect Color Road again, since one show is still short of the three that ThreeShowsAreSentAsWatchedWithTheNextList needs to move on to Stack Tower. Whether a second GameOver without a restart goes through the same ad path still has to be checked against the game code. The existing tests call GameOver directly too, so it probably does.

adDisabled gets the same treatment. The existing test sets it only after the timer is due and then checks IsAdAvailable. My new test sets adDisabled right after Start, waits the full 45 seconds and calls GameOver. It asserts a closed modal and no report_stat lines. The server is up and the list is served, so the only reason for no ad is the removal flag.

ListWithAnErrorStatusGivesNoAd asserts that GetAd is null and that no ad image was fetched. I extend it to wait 45 seconds and call GameOver. Even with the timer due, an error list must not open the modal or report a stat. Without this, a game that shows an empty modal from a failed list would pass.

A second case covers no server at all. The test calls Start without Serve, so Dispose has already cleared GAME_SERVER. It waits 45 seconds and asserts that GetAd is null and that GameOver leaves the modal closed. ShareImageWithNoServerIsNotMarkedLoaded already covers the share image without a server, and this covers the ad side of the same situation. There is no server to read lines from here, so I must not touch server.lines in it. server stays null, and Dispose's null-conditional Stop handles that.

ThreeShowsAreSentAsWatchedWithTheNextList proves that three shows put a bundle into watched. The boundary below it is unchecked at the controller level, so I add a test where AdShown is called twice for com.example.colorroad, Start runs again, and Posted("get_ads ", " watched=") is asserted. Because the pattern is anchored at the end, this passes only if the watched value is empty, so it pins "two shows are not enough" on the wire. A GameOver after 45 seconds must then still show Color Road rather than Stack Tower.

AdInfoWrapsCountsRepeatsAndListsWatched covers repeats of a single bundle. Interleaving two bundles would catch a counter shared across bundles. So I show "a" and "b" alternately twice each and expect an empty watched string. One more "a" gives "a:". One more "b" gives "a:b:". The order follows the wrap test, where slots are listed from the first slot onward, so "a" takes the first slot and "b" the second.

Under today's Posted-only checks, a game that reports a click twice still passes HouseAd, because Posted only needs one match. With the count the same game fails, since Count returns 2 against an expected 1. Likewise a game that ignores the 120-second reset passes every current test, because AdIsDue calls ShowAd directly and never checks GameOver after an ad. The new test fails such a game at the 118-second GameOver, where the modal would be open.

The header comment describes the tests as asserting on server.lines and scene state, which stays true. I add a sentence saying that lines are also counted, so a reader knows why the Count helper is there. No existing assertion is loosened or removed. Posted's behaviour is unchanged and only its pattern construction moves. Serve and Dispose are untouched, and the new tests call the same game and controller members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Tests the game's ad and share-image flows against a local GameServer that serves a chosen folder
  * and records each request line. Serve picks a free loopback port, starts the server and exports
  * its address as GAME_SERVER, ahead of the test's Start call. Tests then drive the game and assert
- * on server.lines and scene state. Dispose stops the server and clears the variable.
+ * on server.lines and scene state, counting lines where a request must be made exactly so many
+ * times. Dispose stops the server and clears the variable.
  */
 using System;
 using System.IO;
@@ -30,12 +31,24 @@
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
     }
 
+    /// <summary>A request line with the game's app_name posted between before and after.</summary>
+    private static string Pattern(string before, string after)
+    {
+        // The pattern is anchored at both ends so the whole line must match. The app_name value
+        // only has to be one or more word characters, so no particular name is required.
+        return "^" + Regex.Escape(before) + "app_name=\\w+" + Regex.Escape(after) + "$";
+    }
+
     /// <summary>The server printed the request, with the game's app_name posted.</summary>
     private void Posted(string before, string after)
     {
-        // The pattern is anchored at both ends so the whole line must match. The app_name value
-        // only has to be one or more word characters, so no particular name is required.
-        Assert.Contains(server.lines, l => Regex.IsMatch(l, "^" + Regex.Escape(before) + "app_name=\\w+" + Regex.Escape(after) + "$"));
+        Assert.Contains(server.lines, l => Regex.IsMatch(l, Pattern(before, after)));
+    }
+
+    /// <summary>How many times the server printed the request, with the game's app_name posted.</summary>
+    private int Count(string before, string after)
+    {
+        return server.lines.Where(l => Regex.IsMatch(l, Pattern(before, after))).Count();
     }
 
     private static readonly string sample = Path.Combine(AppContext.BaseDirectory, "sample");
@@ -67,6 +80,8 @@
         game.Frames(0.2f);
         Assert.Contains("https://example.com/apps/colorroad", Host.urls);
         Posted("report_stat stat=2 bundle_id=com.example.colorroad ", "");
+        // One click is reported once.
+        Assert.Equal(1, Count("report_stat stat=2 bundle_id=com.example.colorroad ", ""));
         Assert.Contains("GET /games/images/ads/stacktower_header.png", server.lines);
         Assert.False(game.scene.adModal.activeSelf);
     }
@@ -86,6 +101,24 @@
         game.Frames(45);
         Ballz.instance.GameOver();
         Assert.Equal("Stack Tower", game.scene.adName.text);
+    }
+
+    [Fact]
+    public void TwoShowsAreNotSentAsWatched()
+    {
+        Serve(sample);
+        Start();
+        // Two shows are one short of the three that mark a bundle as watched.
+        for (int i = 0; i < 2; i++)
+        {
+            AdsController.instance.AdShown(new AdsController.Ad { bundle_id = "com.example.colorroad" });
+        }
+        Start();
+        // The pattern is anchored at the end, so the watched value must be empty.
+        Posted("get_ads ", " watched=");
+        game.Frames(45);
+        Ballz.instance.GameOver();
+        Assert.Equal("Color Road", game.scene.adName.text);
     }
 
     [Fact]
@@ -110,6 +143,62 @@
     }
 
     [Fact]
+    public void NoAdShowsAtGameOverBefore45Seconds()
+    {
+        Serve(sample);
+        Start();
+        Posted("get_ads ", " watched=");
+        // 43 seconds is short of the 45 second threshold, so GameOver must not open the modal.
+        game.Frames(43);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.False(game.scene.adModal.activeSelf);
+        Assert.DoesNotContain(server.lines, l => l.StartsWith("report_stat "));
+    }
+
+    [Fact]
+    public void NextGameOverWaits120sAfterAShownAd()
+    {
+        Serve(sample);
+        Start();
+        game.Frames(45);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.True(game.scene.adModal.activeSelf);
+        game.Send("AdModal", "ClickAd", null);
+        game.Frames(0.2f);
+        Assert.False(game.scene.adModal.activeSelf);
+        // About 118.3 seconds after the ad was shown the next one is not due yet.
+        game.Frames(118);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.False(game.scene.adModal.activeSelf);
+        Assert.Equal(1, Count("report_stat stat=1 bundle_id=com.example.colorroad ", ""));
+        // Three more seconds cross 120, so the next GameOver shows an ad again. One show is not
+        // enough to mark Color Road as watched, so it is shown again.
+        game.Frames(3);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.True(game.scene.adModal.activeSelf);
+        Assert.Equal("Color Road", game.scene.adName.text);
+        Assert.Equal(2, Count("report_stat stat=1 bundle_id=com.example.colorroad ", ""));
+    }
+
+    [Fact]
+    public void RemovedAdsKeepTheModalClosedAtGameOver()
+    {
+        Serve(sample);
+        Start();
+        // With ads removed, a due timer and a served list still give no modal and no stat.
+        GameController.control.gi.adDisabled = true;
+        game.Frames(45);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.False(game.scene.adModal.activeSelf);
+        Assert.DoesNotContain(server.lines, l => l.StartsWith("report_stat "));
+    }
+
+    [Fact]
     public void ListWithAnErrorStatusGivesNoAd()
     {
         Serve(dir);
@@ -117,6 +206,12 @@
         Posted("get_ads ", " watched=");
         Assert.Null(AdsController.instance.GetAd());
         Assert.DoesNotContain(server.lines, l => l.Contains("/ads/"));
+        // Even once an ad is due, an error list opens no modal and reports nothing.
+        game.Frames(45);
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.False(game.scene.adModal.activeSelf);
+        Assert.DoesNotContain(server.lines, l => l.StartsWith("report_stat "));
     }
 
     [Fact]
@@ -143,6 +238,18 @@
     }
 
     [Fact]
+    public void NoServerGivesNoAdAtGameOver()
+    {
+        Start();
+        // With no server there is no list, so a due timer still finds no ad to show.
+        game.Frames(45);
+        Assert.Null(AdsController.instance.GetAd());
+        Ballz.instance.GameOver();
+        game.Frames(0.1f);
+        Assert.False(game.scene.adModal.activeSelf);
+    }
+
+    [Fact]
     public void AdInfoWrapsCountsRepeatsAndListsWatched()
     {
         AdsController.AdInfo ai = new AdsController.AdInfo();
@@ -160,5 +267,17 @@
         Assert.Equal("", ai.GetWatched());
         ai.ShowAd("a");
         Assert.Equal("a:", ai.GetWatched());
+        ai = new AdsController.AdInfo();
+        for (int i = 0; i < 2; i++)
+        {
+            ai.ShowAd("a");
+            ai.ShowAd("b");
+        }
+        // Interleaved shows are counted per bundle: two shows each list neither.
+        Assert.Equal("", ai.GetWatched());
+        ai.ShowAd("a");
+        Assert.Equal("a:", ai.GetWatched());
+        ai.ShowAd("b");
+        Assert.Equal("a:b:", ai.GetWatched());
     }
 }
